The back-stage style holds a separate set of system button images for an inactive window, but no matching colors. A theme can change the button glyphs when the window loses focus, yet it cannot say which title, caption, system button or close button color goes with them.

Add themable inactive colors for those four, serialized by the designer only when set on the instance. Until a theme chooses one, each must give the corresponding active color, including an active color the theme has overridden, so existing themes keep their look. Using the new colors when painting is separate work.

The default style already treats an inactive window as something a theme can describe. It loads InactiveMinimizeSystemButtonImage, InactiveMaximizeSystemButtonImage, InactiveRestoreSystemButtonImage and InactiveCloseSystemButtonImage, each from its own resource. What it lacks is any color to go with them. The glyphs can change with focus, while the surfaces behind them and the title text have only one value to offer.

That gap matters most for glyphs, because a glyph is designed against a background. The resource names of the inactive images contain "White", so they are probably light. A theme author who wants a dimmer caption behind them has nowhere to put that color in the style, and would have to change the active caption color, which then also affects the focused window.

I choose four values: the title color, the caption color, the system button background and the close-button background. These are the resting colors of the title area, the ones that are on screen without any pointer activity. I leave the hover and pressed backgrounds alone, since a pointer over a button is feedback that probably should look the same whether or not the window has focus. Doubling those as well would give a theme author more settings with little to gain.

The main question is what an inactive color returns when nobody has chosen one. The simple route is to seed the default style with fixed values, the way most presets work. That goes wrong as soon as a theme overrides only the active color. If the theme turns the caption dark and the inactive caption is a fixed light preset, the two states disagree for a reason the author never asked for. An unset inactive color therefore has to follow the active one on the same instance.

I use Color.Empty as the marker for "not chosen". The default style stores Color.Empty for all four, and a small private method, GetInactiveColor, reads the stored value and returns the active color when IsEmpty is true. Windows Forms uses an empty color in much the same sense on ambient properties, so the convention is familiar. It also gives a way back: assigning Color.Empty to an inactive property makes it follow the active color again.

Another option the class suggests is asking Store.HasValue, as the ShouldSerialize methods do, and falling back when it is false. I decide against it for reading. That check looks only at the instance's own store, so an inactive color supplied by the default style, or by whatever else GetValue consults, would be ignored. Going through GetValue keeps the lookup the same as for the other colors, and only the final result is tested for emptiness. It does mean the default style has to hold a real Color for each key, because the cast unboxes the result; seeding Color.Empty takes care of that.

Take a style on which only BackStageCaptionColor is set, to #202020. Today the style has one caption color, and code painting an unfocused window can get nothing but #202020 from it. With the new property, the lookup for the inactive caption finds Color.Empty, IsEmpty is true, and the method returns the active color it was handed, which is #202020. The result is the same color, so a theme written before this keeps its appearance even once the painting code starts asking for the inactive value.

Now let the same style also set the inactive caption to #2D2D2D. The lookup finds that color, IsEmpty is false, and #2D2D2D comes back, while BackStageCaptionColor still reads #202020 because the two use different keys. If the inactive property is then assigned Color.Empty, reading it gives #202020 again. The present lines have no way to hold the second value at all.

Transparent deserves a check, because it is easy to confuse with empty. Color.Transparent has IsEmpty false, so a theme that deliberately asks for a transparent inactive background gets exactly that and not the active color. If the active color is itself empty, the inactive one is empty too, which is the honest answer, as there is nothing better to return.

The default style is a shared object. The ribbon's visual style assigns BackStageStyleInfo.DefaultStyle straight to its BackStageStyle property, so these reads also run directly on that object. There the inactive key is found as Color.Empty and the fallback reads the active preset from the same object, so it needs no special case.

For design-time behavior, each new property gets a ShouldSerialize method that asks the store, just like its neighbors. The fallback happens only on reading and never writes anything back, so a color that merely follows the active one is not reported as set and does not end up in generated code. An explicit Color.Empty does count as stored and would be written out; that is harmless, because it reads back with the same meaning. The properties carry the ThemeStudio and Description attributes, so they appear to theme tooling and in the property grid as new entries.

The registrations go after BackStageNavigationImageProperty, at the end of the store. The store type is serializable, and I would rather not depend on whether registration order has any influence on saved data. Appending leaves every earlier registration in its present sequence, which is the careful choice even if the order turns out not to matter. One existing comment also needs a correction: the hover getter says it is one of three system button colors, and with the inactive background there are four.

Adding the values does not by itself repaint anything. The code that draws the title area has to ask for the inactive colors when the window loses focus, probably at the point where it already picks the inactive images, and that still has to be checked. Because the unset values equal the active ones, that step can be taken later without any theme changing its look in between.

A test should pin down the fallback first: on a fresh style every inactive color equals its active counterpart, and after overriding only the active color the inactive one follows it. It should then set an inactive color and confirm that the active value stays put, that Color.Transparent survives, and that Color.Empty restores the fallback. Finally, it should read an inactive color without setting it and confirm through TypeDescriptor that the property still reports nothing to serialize, then set it and confirm that it does.

@@ -118,6 +118,12 @@
                     defaultStyle.InactiveMaximizeSystemButtonImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.RibbonControlAdv.Resources.office 16_IA White-44.png");
                     defaultStyle.InactiveRestoreSystemButtonImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.RibbonControlAdv.Resources.office 16_IA White-46.png");
                     defaultStyle.InactiveCloseSystemButtonImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.RibbonControlAdv.Resources.office 16_IA White-45.png");
+                    // Color.Empty means that no inactive color was chosen. The getters then return
+                    // the matching active color, so overriding an active color covers both states.
+                    defaultStyle.BackStageInactiveTitleColor = Color.Empty;
+                    defaultStyle.BackStageInactiveCaptionColor = Color.Empty;
+                    defaultStyle.BackStageInactiveSystemButtonBackground = Color.Empty;
+                    defaultStyle.BackStageInactiveCloseButtonBackground = Color.Empty;
                     // The navigation image is the last preset, so every preset property has a
                     // value once this block finishes.
                     defaultStyle.BackStageNavigationImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.RibbonControlAdv.Resources.BackStage1.png");
@@ -151,6 +157,17 @@
         }
 
         /// <summary>
+        /// Returns the color stored for the inactive window, or the given active color when the
+        /// stored one is Color.Empty.
+        /// </summary>
+        private Color GetInactiveColor(StyleInfoProperty inactiveProperty, Color activeColor)
+        {
+            // Color.Transparent is not empty, so a theme can still choose it explicitly.
+            Color inactiveColor = (Color)GetValue(inactiveProperty);
+            return inactiveColor.IsEmpty ? activeColor : inactiveColor;
+        }
+
+        /// <summary>
         /// Specifies the Title color of BackStage.
         /// </summary>
         [ThemeStudio]
@@ -193,6 +210,42 @@
         }
 
         /// <summary>
+        /// Specifies the Title color of the BackStage in an inactive window.
+        /// </summary>
+        [ThemeStudio]
+        [Description("Specifies the Title color of the BackStage in an inactive window.")]
+        public Color BackStageInactiveTitleColor
+        {
+            // Follows BackStageTitleColor until an inactive color is set.
+            get
+            {
+                return GetInactiveColor(BackStageStyleInfoStore.BackStageInactiveTitleColorProperty, BackStageTitleColor);
+            }
+            set
+            {
+                SetValue(BackStageStyleInfoStore.BackStageInactiveTitleColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the Caption color of the BackStage in an inactive window.
+        /// </summary>
+        [ThemeStudio]
+        [Description("Specifies the Caption color of the BackStage in an inactive window.")]
+        public Color BackStageInactiveCaptionColor
+        {
+            // Follows BackStageCaptionColor until an inactive color is set.
+            get
+            {
+                return GetInactiveColor(BackStageStyleInfoStore.BackStageInactiveCaptionColorProperty, BackStageCaptionColor);
+            }
+            set
+            {
+                SetValue(BackStageStyleInfoStore.BackStageInactiveCaptionColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the System Button back color of BackStage.
         /// </summary>
         [ThemeStudio]
@@ -213,14 +266,32 @@
         }
 
         /// <summary>
+        /// Specifies the System Button back color of the BackStage in an inactive window.
+        /// </summary>
+        [ThemeStudio]
+        [Description("Specifies the System Button back color of the BackStage in an inactive window.")]
+        public Color BackStageInactiveSystemButtonBackground
+        {
+            // Follows BackStageSystemButtonBackground until an inactive color is set.
+            get
+            {
+                return GetInactiveColor(BackStageStyleInfoStore.BackStageInactiveSystemButtonBackgroundProperty, BackStageSystemButtonBackground);
+            }
+            set
+            {
+                SetValue(BackStageStyleInfoStore.BackStageInactiveSystemButtonBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the System Button Hover back color of the BackStage.
         /// </summary>
         [ThemeStudio]
         [Description("Specifies the System Button Hover back color of the BackStage.")]
         public Color BackStageSystemButtonHoverBackground
         {
-            // Reads the system button hover color. It is one of three system button colors,
-            // together with the plain background and the pressed color.
+            // Reads the system button hover color. It is one of four system button colors,
+            // together with the plain background, the inactive background and the pressed color.
             get
             {
                 return ((Color)(GetValue(BackStageStyleInfoStore.BackStageSystemButtonHoverBackgroundProperty)));
@@ -266,6 +337,24 @@
             set
             {
                 SetValue(BackStageStyleInfoStore.BackStageCloseButtonBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the Close Button back color of the BackStage in an inactive window.
+        /// </summary>
+        [ThemeStudio]
+        [Description("Specifies the Close Button back color of the BackStage in an inactive window.")]
+        public Color BackStageInactiveCloseButtonBackground
+        {
+            // Follows BackStageCloseButtonBackground until an inactive color is set.
+            get
+            {
+                return GetInactiveColor(BackStageStyleInfoStore.BackStageInactiveCloseButtonBackgroundProperty, BackStageCloseButtonBackground);
+            }
+            set
+            {
+                SetValue(BackStageStyleInfoStore.BackStageInactiveCloseButtonBackgroundProperty, value);
             }
         }
 
@@ -722,6 +811,38 @@
         }
 
         /// <summary>
+        /// Checks the store for an explicit inactive title color, not for the active fallback.
+        /// </summary>
+        private bool ShouldSerializeBackStageInactiveTitleColor()
+        {
+            return Store.HasValue(BackStageStyleInfoStore.BackStageInactiveTitleColorProperty);
+        }
+
+        /// <summary>
+        /// Checks the store for an explicit inactive caption color.
+        /// </summary>
+        private bool ShouldSerializeBackStageInactiveCaptionColor()
+        {
+            return Store.HasValue(BackStageStyleInfoStore.BackStageInactiveCaptionColorProperty);
+        }
+
+        /// <summary>
+        /// Checks the store for an explicit inactive system button background.
+        /// </summary>
+        private bool ShouldSerializeBackStageInactiveSystemButtonBackground()
+        {
+            return Store.HasValue(BackStageStyleInfoStore.BackStageInactiveSystemButtonBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Checks the store for an explicit inactive close-button background.
+        /// </summary>
+        private bool ShouldSerializeBackStageInactiveCloseButtonBackground()
+        {
+            return Store.HasValue(BackStageStyleInfoStore.BackStageInactiveCloseButtonBackgroundProperty);
+        }
+
+        /// <summary>
         /// Checks the store for an explicit item fore color.
         /// </summary>
         private bool ShouldSerializeBackStageItemForeColor()
@@ -1009,5 +1130,25 @@
         /// Register the <b>BackStageNavigationImage</b> property with Windows Style Manager
         /// </summary>
         public readonly static StyleInfoProperty BackStageNavigationImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "BackStageNavigationImage");
+
+        /// <summary>
+        /// Register the <b>BackStageInactiveTitleColor</b> property with Windows Style Manager
+        /// </summary>
+        public readonly static StyleInfoProperty BackStageInactiveTitleColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackStageInactiveTitleColor");
+
+        /// <summary>
+        /// Register the <b>BackStageInactiveCaptionColor</b> property with Windows Style Manager
+        /// </summary>
+        public readonly static StyleInfoProperty BackStageInactiveCaptionColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackStageInactiveCaptionColor");
+
+        /// <summary>
+        /// Register the <b>BackStageInactiveSystemButtonBackground</b> property with Windows Style Manager
+        /// </summary>
+        public readonly static StyleInfoProperty BackStageInactiveSystemButtonBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackStageInactiveSystemButtonBackground");
+
+        /// <summary>
+        /// Register the <b>BackStageInactiveCloseButtonBackground</b> property with Windows Style Manager
+        /// </summary>
+        public readonly static StyleInfoProperty BackStageInactiveCloseButtonBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackStageInactiveCloseButtonBackground");
     }
 }
